A pattern error accepts any location it is given. An end position before the start, or a line or column of zero or less, is passed on to whoever prints or underlines the location, although lines and columns are documented to start from 1 and the end to be exclusive. Please make every pattern error carry a usable range, including those read back from JSON or MessagePack: positions below 1 count as 1, and an end before the start falls back to the start. Bad positions must not raise an exception, and valid locations must stay exactly as given.

The constructor of PatternError copies line, column, endLine and endColumn straight into the properties, and its own comment admits that nothing checks that the end comes after the start. The property docs promise more than that: EndLine and EndColumn are described as an exclusive end, which only means something when the end is at or after the start. The gap is between what the docs say and what the constructor enforces.

It matters because this object exists to point a person at a broken pattern. Whatever consumes the location probably computes a width or a line count from the two positions, and a negative width is the kind of value that fails far from where it was produced. A consumer that subtracts 1 to index into text has the same trouble with a line or column of 0.

A concrete case: an error built with line 10, column 5, endLine 10 and endColumn 2. Today the four properties read 10, 5, 10 and 2, so the range on line 10 has a width of minus 3. With the new constructor the end 10:2 is found to be before 10:5, so EndLine becomes 10 and EndColumn becomes 5. The result is an empty range at the start, which still leads the reader to the right place.

The first question is whether to reject such input instead. Throwing an ArgumentOutOfRangeException is the usual answer for bad arguments, but it is the wrong one here. The object is created while something has already gone wrong, and an exception from its constructor replaces the useful message with a complaint about coordinates. The key, the pattern and the message are all still good when only a column is off.

There is a second reason not to throw. The constructor carries both JsonConstructor and SerializationConstructor, so it also runs when an error is read back. Data written earlier with a reversed location loads today, and it has to keep loading. Correcting in the constructor covers direct creation and both kinds of deserialization in one place, without touching the keys or the property names.

Correcting in the property getters is the other option I consider. It would keep the raw numbers inside the object, but the two end getters would need to know the other positions, and there would be two truths about one location. The four positions are get-only, so settling them once at construction is enough and they cannot drift afterwards.

The order of the steps matters. I raise each of the four values to at least 1 first and only then compare the end with the start. Take line 0, column 5, endLine 0 and endColumn 9. Today the properties are 0, 5, 0 and 9. If I corrected only the start, the end line 0 would look earlier than line 1 and the end column 9 would be thrown away. With both ends raised first, the result is 1, 5, 1 and 9, and the four columns of width survive.

When the end is before the start, one of the two is wrong and the numbers do not say which. Swapping them is tempting, but it assumes that both are correct and merely reversed, and it would move the start to a place that nobody reported as the beginning. I keep the start, because it is what a reader follows to find the pattern, and let the range become empty.

The comparison has to look at lines before columns. An end at line 9, column 1 is perfectly valid for a start at line 7, column 20, even though 1 is smaller than 20, so columns may only decide when both positions share a line. Comparing each coordinate separately would damage ordinary multi-line patterns. That is why the check lives in a small helper, IsBefore, which takes whole positions. Equal positions are not before each other, so an empty range given on purpose is also left alone.

Payloads that lack a field are covered too. If a JSON object has no end line and no end column, the constructor receives 0 for both. With a start of 3:4 the properties today read 3, 4, 0 and 0, which is a range ending before the file begins. The new code raises the end to 1:1, sees that this is before 3:4, and stores 3:4 as the end.

Equality shifts slightly as a result. Equals compares the stored positions, so two errors with the same start 3:4 and ends given as 0:0 and 2:9 are distinct today and equal afterwards, provided that key, pattern and message match. I think that is right, since both now describe the same range, and I note it in the comment there. Hashes are presumably built from the same properties and follow along. If computed hashes are kept between runs, those of errors with invalid positions change, while those of valid errors do not.

One thing to check before this goes in is whether any caller passes zeros on purpose to say that no location is known. The documentation of the properties offers no such meaning, and the new result for four zeros is an empty range at 1:1. If such a caller exists, it probably deserves an explicit way to express an unknown location, which is a separate question from this one.

Existing valid use is unaffected. The tests build an error with positions 3, 4, 5 and 6 and send it through MessagePack and JSON. All four values are at least 1, line 5 is after line 3, and so every position is stored as given. The correction is also stable: running an already corrected location through the constructor again changes nothing, so a round trip returns the same numbers.

New tests should pin down the reversed end on one line, the end on an earlier line, and the zero-line case that must keep its end column. They should also hold a multi-line range whose end column is smaller than its start column, because that is the case a careless comparison breaks. Finally, a JSON object without end fields should deserialize to an empty range at its start, and none of these inputs should throw.

@@ -10,17 +10,38 @@
     /// <summary>
     /// Pattern message error.
     /// </summary>
+    /// <remarks>
+    /// The location is always a usable range: lines and columns start from 1 and the exclusive
+    /// end never comes before the start. Positions that break these rules are corrected by the
+    /// constructor instead of being rejected, so a wrong location never hides the error that
+    /// is being reported. The same applies to deserialized instances.
+    /// </remarks>
     public class PatternError : ErrorBase, System.IEquatable<ErrorBase>
     {
         /// <summary>
+        /// The number of the first line and of the first column.
+        /// </summary>
+        private const int FirstPosition = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatternError"/> class.
         /// </summary>
         /// <param name="patternKey">The message pattern key.</param>
         /// <param name="pattern">The failed pattern.</param>
-        /// <param name="line">The begin line of pattern.</param>
-        /// <param name="column">The begin column of pattern.</param>
-        /// <param name="endLine">The end line of pattern.</param>
-        /// <param name="endColumn">The end column of pattern.</param>
+        /// <param name="line">
+        /// The begin line of pattern. A value below 1 is treated as 1.
+        /// </param>
+        /// <param name="column">
+        /// The begin column of pattern. A value below 1 is treated as 1.
+        /// </param>
+        /// <param name="endLine">
+        /// The exclusive end line of pattern. A value below 1 is treated as 1, and an end that
+        /// comes before the start is moved to the start.
+        /// </param>
+        /// <param name="endColumn">
+        /// The exclusive end column of pattern. A value below 1 is treated as 1, and an end that
+        /// comes before the start is moved to the start.
+        /// </param>
         /// <param name="message">The error message.</param>
         [JsonConstructor]
         [SerializationConstructor]
@@ -33,16 +54,35 @@
             int endColumn,
             string message)
         {
-            // Start and end positions are stored as given; nothing here checks that the end comes
-            // after the start.
             PatternKey = patternKey;
             Pattern = pattern;
+
             // The begin line and column are exposed as Line and Column; the parameters carry
             // the same names, so JSON binds them through the JsonConstructor.
-            Line = line;
-            Column = column;
-            EndLine = endLine;
-            EndColumn = endColumn;
+            // Deserialization runs through here as well, so invalid positions are corrected
+            // and never rejected: throwing would turn a wrong location into a lost error.
+            Line = Math.Max(line, FirstPosition);
+            Column = Math.Max(column, FirstPosition);
+
+            // The end gets the same lower bound before it is compared with the start. A start
+            // and an end that were both given on line 0 then still share one line, and the
+            // end column is kept.
+            var validEndLine = Math.Max(endLine, FirstPosition);
+            var validEndColumn = Math.Max(endColumn, FirstPosition);
+
+            if (IsBefore(validEndLine, validEndColumn, Line, Column))
+            {
+                // Nothing tells which of the two positions is wrong. The start is what leads
+                // the reader to the pattern, so it is kept and the range becomes empty.
+                EndLine = Line;
+                EndColumn = Column;
+            }
+            else
+            {
+                EndLine = validEndLine;
+                EndColumn = validEndColumn;
+            }
+
             Message = message;
         }
 
@@ -71,13 +111,16 @@
         public int Column { get; }
 
         /// <summary>
-        /// Gets the exclusive end line of the pattern location.
+        /// Gets the exclusive end line of the pattern location, starting from 1.
+        /// It is never before <see cref="Line"/>.
         /// </summary>
         [Key(4)]
         public int EndLine { get; }
 
         /// <summary>
-        /// Gets the exclusive end column of the pattern location.
+        /// Gets the exclusive end column of the pattern location, starting from 1.
+        /// It is never before <see cref="Column"/> when the location ends on its begin line,
+        /// but it can be smaller when the location ends on a later line.
         /// </summary>
         [Key(5)]
         public int EndColumn { get; }
@@ -129,6 +172,8 @@
         {
             // The type must match exactly, and every field is compared case-sensitively. Two
             // errors with the same location but a different key or message are distinct.
+            // Positions are compared as corrected by the constructor, so invalid locations that
+            // are corrected to the same range count as the same location.
             return other is PatternError err &&
                     this.PatternKey.OrdinalEquals(err.PatternKey) &&
                     this.Pattern.OrdinalEquals(err.Pattern) &&
@@ -155,5 +200,28 @@
 
             return computed;
         }
+
+        /// <summary>
+        /// Checks whether a position comes before another position.
+        /// </summary>
+        /// <param name="line">The line of the position.</param>
+        /// <param name="column">The column of the position.</param>
+        /// <param name="otherLine">The line of the other position.</param>
+        /// <param name="otherColumn">The column of the other position.</param>
+        /// <returns>
+        /// <c>true</c> if the position comes before the other one; <c>false</c> if it comes
+        /// after it or if both are equal.
+        /// </returns>
+        private static bool IsBefore(int line, int column, int otherLine, int otherColumn)
+        {
+            // Columns only decide when both positions are on the same line. An end on a later
+            // line may well have a smaller column than the start.
+            if (line != otherLine)
+            {
+                return line < otherLine;
+            }
+
+            return column < otherColumn;
+        }
     }
 }
